The sheet query grid always shows the approval state and the approver. In a list of sheets still waiting for approval, the first says the same thing on every line and the second has nothing to say. Offer a column layout for such lists that neither shows nor prints those two columns. The existing layout must stay as it is.

Get takes no argument and hands back one fixed list, so a screen that lists only sheets waiting for approval receives the same columns as a general query. In that list the approved column, 68 wide, repeats one state, and confirm_manName, 64 wide, has no approver to name yet. Both rows are declared with hidden="0" and isPrint="1", so they also take up room on paper. A caller can fix this today only by searching the returned rows by field name, which puts knowledge of this layout in the wrong place.

I want the choice made here, next to the rows. The declaration moves into a private builder that takes a bool. Get calls it with false, and a second public method, GetUnapproved, calls it with true. I prefer a separate method to a parameter on Get because Get keeps its exact signature, which IColumnSettings presumably requires. The cost is that code holding only the interface cannot reach the new layout and needs a JKQueryGrid reference. A second literal list would also work, but then every change to a title or width would have to be made twice.

I hide the two rows instead of removing them. The row type already carries hidden and isPrint, and a list with the same fields, order and orderIndex values is less likely to upset anything that matches settings by field. That hidden="1" hides a column and isPrint="0" keeps it off paper is my inference from the "0" and "1" values used in the rows; the code that renders and prints the grid still has to be checked for it. Changing the rows in place is safe because every call builds new ones, so nothing leaks from one layout into the other.

For the confirm_manName row, Get gives hidden "0" and isPrint "1" today and still does afterwards, while GetUnapproved gives "1" and "0", with width 64 and orderIndex 10 untouched. The memo row comes out as hidden "0" and isPrint "1" from both methods. A test should pin down that the two lists have the same fields in the same order, that they differ only in hidden and isPrint on approved and confirm_manName, and that calling Get after GetUnapproved still returns those two columns as shown and printed.

@@ -18,10 +18,24 @@
         /// do not carry over to the next call.
         /// </summary>
         public List<t_sys_grid_column_setting> Get() {
+            return BuildColumns(false);
+        }
+
+        /// <summary>
+        /// The columns for a list that holds only sheets still waiting for approval. The approval
+        /// state and the approver are hidden and left out of printing. All rows are still present,
+        /// in the same order and with the same flag as in Get.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetUnapproved() {
+            return BuildColumns(true);
+        }
+
+        private static List<t_sys_grid_column_setting> BuildColumns(bool unapprovedOnly) {
             // orderIndex runs 1 and 2, then 4 through 11, so no row uses 3. sortable is "1" on
             // seven rows, "0" on sheet_amt, and empty on confirm_manName and memo. oper_date and
             // selldate share the "date" formatter, width 107 and centred alignment. sheet_no uses
             // the "sheetNo" formatter and approved uses "approved".
+            // Every row is declared as shown and printed; unapprovedOnly changes that further down.
             var jKQueryGrid = new List<t_sys_grid_column_setting>() {
                 new t_sys_grid_column_setting(){flag="JKQueryGrid",field="sheet_no",title="单号",width=139,align="left",halign="center",formatter="sheetNo",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="JKQueryGrid",field="approved",title="审核状态",width=68,align="center",halign="center",formatter="approved",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
@@ -34,6 +48,15 @@
                 new t_sys_grid_column_setting(){flag="JKQueryGrid",field="confirm_manName",title="审核人",width=64,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="JKQueryGrid",field="memo",title="备注",width=172,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=11,editable="",operId=""}
             };
+            if (unapprovedOnly) {
+                // Every sheet in such a list has the same state and no approver yet.
+                foreach (var column in jKQueryGrid) {
+                    if (column.field == "approved" || column.field == "confirm_manName") {
+                        column.hidden = "1";
+                        column.isPrint = "0";
+                    }
+                }
+            }
             // The rows are returned in declaration order, which here also follows ascending
             // orderIndex.
             return jKQueryGrid;
